The token store still reads values written with the old entropy, the one that included the Windows version string. It does this by falling back to that entropy whenever the current one fails. Nothing ever rewrites those values, so they stay bound to the exact OS version text. After the next Windows update changes that text, the access token, refresh token and machine ID silently read as null and the user has to sign in again. Once a legacy value is read successfully, it should be stored again under the current entropy so it survives later updates.

Today each getter (GetAccessToken, GetRefreshToken, GetMachineId) reads the Base64 ciphertext from the registry, treats an empty or missing value as null, and hands the rest to DecryptData. DecryptData first tries ProtectedData.Unprotect with GetEntropy(), which is the machine name plus the user name. If that throws a CryptographicException, it tries again with GetEntropy(true), which appends an underscore and the text of Environment.OSVersion. The Portuguese comment in DecryptData states the reason: data written before still uses the entropy with the Windows version.

The fallback only helps as long as the OS version text is the same as when the value was written. Take machine HOST and user USER. A legacy value was protected with "<prefix>_HOST_USER_" followed by a version string, say one ending in 10.0.19045.0. Today the first Unprotect with "<prefix>_HOST_USER" fails, the second succeeds, and the getter returns the token. The registry still holds the same legacy ciphertext afterwards. Once an update changes the version string, say to 10.0.19045.3803, both attempts fail. The outer catch wraps the second exception, the getter's catch swallows it, and the getter returns null.

So the fallback delays the loss but never prevents it. The whole reason the entropy dropped the OS version was that the version changes with updates, and values that were never migrated still carry that weakness. HasStoredTokens makes it worse. It only checks that both ciphertexts exist, so after such an update it keeps answering true while every getter returns null.

What I want is to migrate a value as soon as it is read through the legacy path. At that moment I hold the plaintext and the current entropy works, so I can encrypt with EncryptData and write it back with SaveToRegistry under the same value name. From then on the first Unprotect succeeds, and the value no longer depends on the OS version.

DecryptData has to tell its caller which attempt succeeded. I am changing it to take an out bool that starts false and is set true only after the second Unprotect returns. If the second attempt throws, the flag stays false and the exception is wrapped exactly as now, with the same message text. It is private and the three getters are its only readers, so I am changing the signature rather than keeping a second overload that nothing would call. I am extending the English comment above the two attempts to mention the flag, and adding a param line to the summary.

The three getters do the same thing with different value names. Instead of repeating the migration in each one, I am adding a private helper that takes the value name, reads it, returns null for a missing or empty value, decrypts it, migrates it if needed and returns the plaintext. Each getter's try block shrinks to a single call, and its catch still returns null on any failure. The comment about a stored empty string reading as null moves into the helper, because that is where the check now lives.

I also considered doing the migration inside DecryptData itself. It only sees ciphertext, not the value name, and it would mix registry writes into a pure crypto routine. Another option is a one-off sweep over all three values at startup. But the file has no startup hook, and callers would have to remember to invoke it. Migrating lazily on read puts the work exactly where the legacy path is taken, and it covers every value that is actually used.

The rewrite goes in a small separate method with its own try/catch that ignores failures. A getter's job is to return the token, and a failed write must not turn a successful read into null. Without that guard the exception from SaveToRegistry or EncryptData would reach the getter's catch and return null, which would be a regression. When the write fails, nothing is lost: the legacy ciphertext is still in place, still readable on the current OS version, and the next read tries again.

There is one guard on the plaintext. EncryptData turns an empty string into an empty string without calling DPAPI. Rewriting an empty decryption result would store "", which the getters then read as null. A legacy ciphertext that decrypts to an empty string is unlikely, since EncryptData never protected empty input. Still, I only migrate when the decrypted text is non-empty, so the migration can never turn a value that reads as "" into one that reads as null.

Callers will notice one change: a getter can now write to HKEY_CURRENT_USER. SaveToRegistry opens the key with CreateSubKey, which needs write access. In a restricted profile that write may fail. The catch absorbs it, and the getter returns what it returned before. Values written with the current entropy are never rewritten, because the flag stays false on the first successful Unprotect. For fresh installs and for users already migrated, reads stay read-only.

Concurrency is not a real issue. Two threads that read the same legacy value at once would both write a fresh ciphertext of the same plaintext under the current entropy. The bytes differ because DPAPI adds randomness, but both decrypt the same way, and whichever write lands last stays. SaveMachineId and the token savers are unchanged and already write with the current entropy.

Other parts of the file stay as they are. HasStoredTokens, ClearAllTokens and the Credential Manager cleanup are not touched. The stored format is unchanged too: the value names and the Base64 DPAPI encoding with the current entropy are exactly what SaveAccessToken writes today, so a migrated value looks the same as one saved fresh. The comment in EncryptData still holds, since renaming the machine or user still breaks both entropies.

Now the example again with the change. The legacy access token written with "<prefix>_HOST_USER_" plus the version string is read once while that version is still current. The first Unprotect fails, the second succeeds, and usedLegacyEntropy becomes true. The helper re-encrypts the plaintext with "<prefix>_HOST_USER" and stores it under AccessToken, then returns the token. After the update that changes the version string, the first Unprotect succeeds and the token comes back. A value written last week with the current entropy takes the first branch, the flag stays false, and the registry is not written.

A test should protect a known string with the legacy entropy and store it under the token key. It should then check that GetAccessToken returns the string, that the stored value has changed, and that the new value unprotects with the current entropy alone. A second case stores a value protected with the current entropy and checks that a read leaves it byte for byte as it was. A third case makes the key read-only and checks that the getter still returns the plaintext while the legacy ciphertext stays in place.

@@ -65,13 +65,7 @@
         {
             try
             {
-                var encryptedToken = GetFromRegistry(ACCESS_TOKEN_KEY);
-                // A stored empty string reads as null. Saving an empty token is written as "", so
-                // it later looks the same as never saving one.
-                if (string.IsNullOrEmpty(encryptedToken))
-                    return null;
-
-                return DecryptData(encryptedToken);
+                return ReadDecryptedValue(ACCESS_TOKEN_KEY);
             }
             catch (Exception)
             {
@@ -87,11 +81,7 @@
         {
             try
             {
-                var encryptedRefreshToken = GetFromRegistry(REFRESH_TOKEN_KEY);
-                if (string.IsNullOrEmpty(encryptedRefreshToken))
-                    return null;
-
-                return DecryptData(encryptedRefreshToken);
+                return ReadDecryptedValue(REFRESH_TOKEN_KEY);
             }
             catch (Exception)
             {
@@ -124,11 +114,7 @@
         {
             try
             {
-                var encryptedMachineId = GetFromRegistry(MACHINE_ID_KEY);
-                if (string.IsNullOrEmpty(encryptedMachineId))
-                    return null;
-
-                return DecryptData(encryptedMachineId);
+                return ReadDecryptedValue(MACHINE_ID_KEY);
             }
             catch (Exception)
             {
@@ -236,8 +222,10 @@
         /// <summary>
         /// Descriptografa dados usando Windows DPAPI
         /// </summary>
-        private static string DecryptData(string encryptedData)
-        {
+        /// <param name="usedLegacyEntropy">True quando os dados só abriram com a entropy antiga (com a versão do Windows)</param>
+        private static string DecryptData(string encryptedData, out bool usedLegacyEntropy)
+        {
+            usedLegacyEntropy = false;
             if (string.IsNullOrEmpty(encryptedData))
                 return string.Empty;
 
@@ -249,14 +237,57 @@
                 byte[] decryptedBytes;
                 // The current entropy is tried first, and only a CryptographicException triggers
                 // the second attempt with the OS version appended. If both attempts fail, the
-                // second exception is wrapped below.
+                // second exception is wrapped below. Success on the second attempt is reported
+                // through usedLegacyEntropy so the caller can rewrite the value.
                 try { decryptedBytes = ProtectedData.Unprotect(encryptedBytes, GetEntropy(), DataProtectionScope.CurrentUser); }
-                catch (CryptographicException) { decryptedBytes = ProtectedData.Unprotect(encryptedBytes, GetEntropy(true), DataProtectionScope.CurrentUser); }
+                catch (CryptographicException)
+                {
+                    decryptedBytes = ProtectedData.Unprotect(encryptedBytes, GetEntropy(true), DataProtectionScope.CurrentUser);
+                    usedLegacyEntropy = true;
+                }
                 return Encoding.UTF8.GetString(decryptedBytes);
             }
             catch (Exception ex)
             {
                 throw new Exception($"Erro ao descriptografar dados: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lê e descriptografa um valor do Registry. Valores ainda gravados com a entropy antiga
+        /// (que inclui a versão do Windows) são regravados com a entropy atual
+        /// </summary>
+        private static string? ReadDecryptedValue(string keyName)
+        {
+            var encryptedData = GetFromRegistry(keyName);
+            // A stored empty string reads as null. Saving an empty token is written as "", so
+            // it later looks the same as never saving one.
+            if (string.IsNullOrEmpty(encryptedData))
+                return null;
+
+            var decryptedData = DecryptData(encryptedData, out bool usedLegacyEntropy);
+
+            // A legacy value only decrypts while the OS version text stays the same, so it is
+            // rewritten now with the current entropy before an update makes it unreadable.
+            if (usedLegacyEntropy && !string.IsNullOrEmpty(decryptedData))
+                MigrateToCurrentEntropy(keyName, decryptedData);
+
+            return decryptedData;
+        }
+
+        /// <summary>
+        /// Regrava um valor já descriptografado usando a entropy atual
+        /// </summary>
+        private static void MigrateToCurrentEntropy(string keyName, string decryptedData)
+        {
+            try
+            {
+                SaveToRegistry(keyName, EncryptData(decryptedData));
+            }
+            catch (Exception)
+            {
+                // Falha na migração não impede a leitura: o valor antigo continua legível enquanto
+                // a versão do Windows não mudar, e a próxima leitura tenta de novo
             }
         }
 
